When an administrator saves a user whose score is not a whole number, the page only reports a general failure and reloads itself, so every other value typed is lost and nothing says which box was wrong. A birth date that is no real date is not checked at all. Before saving, the page should name each of these two boxes that cannot be accepted, mark it, and keep the form as filled in, with a reminder about any new password. An empty birth date stays allowed, and spaces around a date are dropped. Nothing is saved until both are right.

The save handler treats the form as good as soon as Page.IsValid is true. From there it copies the boxes into local strings and runs the update. Two of those boxes hold text that has to mean something more specific: score has to be a whole number, and the birth date has to be a date. Neither is looked at in the handler before the database call, so an administrator learns about a slip late, in vague words, or not at all.

The score is the clearer case. Its text is assigned straight to para[11], and the comment beside it says the parameter is an Int, so anything that is not a whole number fails at execution. That exception goes to the catch, which shows 温馨提示：更新基本资料失败！ and sends the browser to User_Modi.aspx with the same uid. That is a new request for the page, so a corrected address or a new phone number typed in the same visit is gone, and the message gives no hint that the score was the reason.

The birth date is the quieter case. The handler reads it into _borndate as plain text and passes it on without a check. What happens to a bad one depends on the column behind u_BornDate: a text column probably takes it as it stands, a date column probably rejects it and ends in the same general failure. Either way the administrator is not told that the date is the problem.

I want both boxes read before the update starts, with one message per box that cannot be accepted, and the page left as the browser posted it. The place for this is just inside the uid test. Without a uid nothing is saved today and no message appears, and checking inside that branch keeps it so. An early return there means no parameter is built and no command runs while something is wrong.

The lines suggest an alternative: reuse alert.showAndGoClientScript with a more precise text. It takes a target address, and going to any address is exactly what throws the typed values away. So I register a plain startup script through ClientScript and let the postback render normally. The texts in that script are fixed strings of my own with no quotes in them, and I never put the typed value into it. Validator controls in the markup would be another route, but they would spread the rule over two files, and the handler needs the parsed number anyway.

For the score I use int.TryParse with its defaults, which accepts optional surrounding spaces and a sign. I expect the conversion behind the Int parameter to follow the same rules, so scores that save today should keep saving, negative ones included. The parsed integer then goes into para[11] in place of the text, so the value that was checked is the value that is sent and it is not interpreted a second time.

Two inputs show the difference. With a score of 12.5 the present handler reaches the update, fails on the conversion and reloads the page with the general failure message. With the new check, int.TryParse returns false, the administrator reads 积分必须填写整数！, the score box gets a red border and the other text boxes keep what was typed. With a birth date of 2001-02-30 and a score of 80, the present handler sends the date on unexamined; the new one stops with 出生日期不是有效日期，请更正或留空！ and leaves the score box unmarked.

An empty birth date has to remain acceptable, since nothing in the handler demands one. I treat a box holding only spaces as empty too, and for that to be honest the saved value must match, so _borndate is trimmed as it is read. Apart from that the text goes on as typed. I do not reformat it, because stored dates may be read elsewhere in the form they have now. DateTime.TryParse follows the current culture, which is probably also how the page reads a stored date when it fills the form.

Staying on the page raises a point about the password. If txtpwd is rendered as a password box, which is likely, the framework does not send its content back, so a second submit would quietly keep the old password. I therefore add a line to the message whenever txtpwd holds something, saying that the new password is not saved yet and should be confirmed again. That wording holds even if the box does keep its text.

The red border needs care as well. A style set in code is carried along in view state, so a box that was wrong once would stay red after being corrected while the other box is still wrong. The marking helper therefore runs for both boxes on every check and removes the border colour when the box is fine. I set it through the Style collection, which needs no extra reference and leaves other inline styles alone.

The catch keeps its behaviour: a database error or any other exception still gives the general failure and the reload. A date that parses but lies outside what the column can hold would probably still land there, and I accept that, since I do not know the column type for certain. Its comment changes to say that unreadable dates and scores no longer reach it, and the summary at the top of the file gets the same correction.

A test should submit 12.5 as the score and expect the score message, no general failure text, an unchanged row and the typed address still in the response. It should do the same for 2001-02-30, then send both wrong together and expect both messages. An empty date with a valid score must still save, and so must a score of 0. An existing test posts an empty email with a score of 0 and expects 请填写电子邮箱！; the new check sits behind Page.IsValid and accepts 0, so that answer should not change.

@@ -4,9 +4,11 @@
  * grade in that list. The stored u_Pwd value travels through the hiddpwd field, so saving with an
  * empty password box keeps it. modiBtn_Click sends every field through a parameterized update. On
  * success it redirects with a message to the user list, and on failure it redirects back to this
- * page.
+ * page. A birth date or score that cannot be read is reported before the update instead: the page
+ * stays where it is, the box in question is marked and the typed values are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -111,6 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the boxes whose text must form a value before anything is saved: the birth date,
+        /// which may stay empty, and the score. Returns one message per box that cannot be read
+        /// and hands the parsed score back through scoreValue.
+        /// </summary>
+        private List<string> CheckInput(out int scoreValue)
+        {
+            List<string> problems = new List<string>();
+
+            DateTime born;
+            bool bornOk = borndate.Text.Trim().Length == 0 || DateTime.TryParse(borndate.Text, out born);
+            MarkBox(borndate, bornOk);
+            if (!bornOk)
+            {
+                problems.Add("出生日期不是有效日期，请更正或留空！");
+            }
+
+            bool scoreOk = int.TryParse(score.Text, out scoreValue);
+            MarkBox(score, scoreOk);
+            if (!scoreOk)
+            {
+                problems.Add("积分必须填写整数！");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives a box a red border, or takes it away again. The style survives in view state, so
+        /// a corrected box has to be cleared explicitly.
+        /// </summary>
+        private static void MarkBox(WebControl box, bool ok)
+        {
+            if (ok)
+            {
+                box.Style.Remove("border-color");
+            }
+            else
+            {
+                box.Style["border-color"] = "red";
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages in one dialog without leaving the page. They are fixed texts without
+        /// quotes, so they can stand in the script as they are.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            // A password box comes back empty, so a new password has to be entered again.
+            if (!string.IsNullOrEmpty(txtpwd.Text))
+            {
+                problems.Add("新密码尚未保存，请再次确认后提交。");
+            }
+            string script = "alert('" + string.Join("\\n", problems.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "inputProblems", script, true);
+        }
+
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)//用来判断是否有做过validate控件处理
@@ -120,6 +180,14 @@
                     // Without uid nothing is saved and no message is shown.
                     if (!string.IsNullOrEmpty(Request["uid"]))
                     {
+                        // Stops before the update and stays on the page, so nothing typed is lost.
+                        int _score;
+                        List<string> problems = CheckInput(out _score);
+                        if (problems.Count > 0)
+                        {
+                            ShowProblems(problems);
+                            return;
+                        }
                         string _cmdtext = "update MT_User set u_Email=@u_Email,u_Pwd=@u_Pwd,u_RName=@u_RName,u_Tel=@u_Tel,u_Addr=@u_Addr,u_QQ=@u_QQ,u_MSN=@u_MSN,u_BornDate=@u_BornDate,u_Fax=@u_Fax,u_Post=@u_Post,u_grade=@u_grade,score=@score where u_ID=" + Util.GetStringToInt32(Request["uid"]) + "";
                         string _email = email.Text;
                         string pw = string.Empty;
@@ -139,7 +207,7 @@
                         string _addr = addr.Text.ToString();
                         string _qq = qq.Text.ToString();
                         string _msn = msn.Text.ToString();
-                        string _borndate = borndate.Text.ToString();
+                        string _borndate = borndate.Text.Trim();
                         string _post = post.Text.ToString();
                         string _fax = fax.Text.ToString();
                         string _grade = bdlever.SelectedValue;
@@ -171,9 +239,8 @@
                         para[8].Value = _fax;
                         para[9].Value = _post;
                         para[10].Value = _grade;
-                        // score is sent as text into an Int parameter, so text that is not a whole
-                        // number fails at execution and lands in the catch as a failure.
-                        para[11].Value = score.Text;
+                        // The whole number CheckInput has read from the score box.
+                        para[11].Value = _score;
                         int _res = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, _cmdtext, para);
                         // Any result of 0 or more counts as success; only a negative result sends
                         // the user back to this page.
@@ -190,7 +257,8 @@
                 catch
                 {
                     // Any exception, whether from hashing, the parameters or the database,
-                    // redirects back to this page with the uid kept.
+                    // redirects back to this page with the uid kept. An unreadable birth date or
+                    // score does not get this far; CheckInput reports it first.
                     alert.showAndGoClientScript("温馨提示：更新基本资料失败！", "User_Modi.aspx?uid=" + Request["uid"] + "", Page);
                 }
             }
